The attachment QA run says that PDF pages render, but it never looks at a page. It only compares the page number, the zoom value and the busy state, so a blank viewer, or one stuck on page one, would still pass. The third page of the fixture is never checked, and the previews opened from the inbox only have to exist before they are closed. Make the run confirm what those windows really show: each PDF page, a larger page after zooming, no page for a broken file, and the right contents from the inbox. Every existing check stays.

The PDF part of this QA run trusts the viewer's own account of itself. After the window opens, the conditions read `Busy`, `Problem`, `PageCount`, `Page` and `Zoom`, and the names recorded for them claim more than that: one says that next page renders the second PDF page, while its condition is only that `Busy` is false and `Page` is 1. A viewer that advances its index and keeps the old picture satisfies it.

The fixture already contains what a better check needs. Each page carries a large rounded block in its own colour: coral on the first page, teal on the second and violet on the third. Nothing among the PDF checks reads those colours. They help only a person who opens the captured picture, so the intent is present but not enforced.

Two more gaps sit beside this. The walk goes from page one to page two and back, so the last page of a three-page document is never requested through the buttons. In the inbox part, the PDF preview is closed as soon as a window of that type exists, possibly before anything is loaded. The text preview is captured and closed without a look at its text.

I want to measure the drawn window. `RenderTargetBitmap` can render the visual tree into memory, and its saved bytes can be decoded with `SKBitmap`, which gives plain pixels to compare. Both come from libraries the file already imports. The alternative is to compare with stored reference pictures, but fonts, scaling and platform differences would make those break for reasons unrelated to attachments. A big flat block survives all of that.

What to measure deserves some thought. Counting matching pixels is the obvious choice, but it behaves badly under zoom: if the enlarged page runs past the bottom of the viewport, the visible area can shrink although the page is larger. The widest unbroken horizontal run of a block colour is steadier. It grows with the page until the viewport itself cuts it off, and scattered pixels of a similar colour elsewhere in the window do not add up to a long run.

Colours need some slack, because the PDF decoder and the platform may shift them slightly. I allow 24 steps per channel. The three blocks stay distinct under that: coral and violet differ by 61 in red, and teal differs from both by far more. The blue heading at `#137CB8` differs from the teal block by 50 in its blue channel, so the heading is not mistaken for page two.

A page counts as shown when its block is at least a fifth of the window wide and neither of the other two reaches that width. The second half matters as much as the first, since it catches a stale page left under or beside the new one. As an example, in a window 900 units wide with the page drawn at three quarters of its size, the block of 528 points measures about 396 pixels against a threshold of 180. An ordinary button in a similar colour would normally stay well below that.

Take a viewer that reports page index 1 but still draws page one. Under the present lines, `Busy` is false and `Page` is 1, so the check is recorded as passed. With the new check the coral run is about 396 and the teal run is 0 in that same window, so the page is not recognised as the second one and the run fails with a message about the second page's drawing. A correct viewer gives the reverse, 0 and about 396, and passes.

For zoom I take the width of the first block just before the click and require a larger one afterwards, next to the existing comparison of `Zoom`. A viewer that changes the number without redrawing stops passing there. After fitting to the window I ask only that the first page is the one shown. I don't require the earlier width to come back, because I can't tell from these lines whether the window opens in its fitted state.

The fixture and the check have to agree on the colours, so they should share a single list. I therefore move the building of the PDF into a helper that draws one page per listed colour, with the same page size, texts and block rectangle as now. The explicit counts of three in the checks stay, so a mistaken change to the list shows up as a failure.

The broken PDF makes a useful negative control. Once it reports a problem, the same measurement must find none of the three blocks. That states that an error is not accompanied by a page, and it also shows that the measurement is able to say no. The existing wait for `Problem` remains in front of it.

In the inbox part I keep the wait for the window to appear, then wait for three loaded pages and for the first block to be drawn before closing. For the notes file I look for a text box containing the accented and Thai words from the fixture, which proves that the clicked attachment is the one displayed and that its characters survive being stored. The HTML check already reads a `TextBox` from the same window type, so plain text probably uses one too; that is worth confirming on the first run.

Layout may lag slightly behind the busy flag, so the drawing checks go through `RunUntil` and not through a single look. That makes its comment inaccurate, since a condition that renders a window takes time of its own on top of the 25 ms delays, and I adjust the comment. To keep each look cheap I read the pixels in one call and scan every fourth row, which is ample for a block this tall. The page conditions are separate from the existing ones, so a failure says whether the state or the picture was wrong.

The effect is confined to the QA mode. `RunAttachmentFilesQa` runs only when the program is started with the `--qa-attachment-files` argument, and its signature doesn't change. The run takes somewhat longer and its report lists more passed checks. What still has to be checked on each platform is that the viewer draws its page through ordinary Avalonia visuals; a native surface would not show up in this kind of rendering, and the first drawing check would fail plainly and not pass by accident.

@@ -51,6 +51,67 @@
    await dialog.ShowDialog(owner);
   }
  }
+ // One block colour per page of the PDF fixture, far enough apart to tell from the drawn window which page it shows.
+ private static readonly SKColor[] PdfPageBlocks = [SKColor.Parse("#EA6549"), SKColor.Parse("#287586"), SKColor.Parse("#AD83C4")];
+ private const int PdfBlockTolerance = 24;
+ private static byte[] BlockPdfFixture()
+ {
+  using var bytes = new MemoryStream();
+  using (var document = SKDocument.CreatePdf(bytes))
+  {
+   for (int pageNumber = 1; pageNumber <= PdfPageBlocks.Length; pageNumber++)
+   {
+    var canvas = document.BeginPage(612, 792);
+    canvas.Clear(SKColors.White);
+    using var paint = new SKPaint { Color = SKColor.Parse("#137CB8"), IsAntialias = true };
+    using var font = new SKFont(SKTypeface.Default, 30, 1, 0);
+    canvas.DrawText("TORTERIX attachment preview", 42, 88, font, paint);
+    font.Size = 18; paint.Color = SKColors.Black;
+    canvas.DrawText("Page " + pageNumber + " — a synthetic PDF attachment", 42, 140, font, paint);
+    paint.Color = PdfPageBlocks[pageNumber - 1];
+    canvas.DrawRoundRect(new SKRect(42, 190, 570, 500), 18, 18, paint);
+    document.EndPage();
+   }
+   document.Close();
+  }
+  return bytes.ToArray();
+ }
+ private static int PdfBlockIndex(SKColor pixel)
+ {
+  for (int i = 0; i < PdfPageBlocks.Length; i++)
+  {
+   var block = PdfPageBlocks[i];
+   if (Math.Abs(pixel.Red - block.Red) <= PdfBlockTolerance
+    && Math.Abs(pixel.Green - block.Green) <= PdfBlockTolerance
+    && Math.Abs(pixel.Blue - block.Blue) <= PdfBlockTolerance) return i;
+  }
+  return -1;
+ }
+ // Draws the window into memory and returns the widest unbroken run of each block colour, in pixels.
+ private static int[] PdfBlockWidths(Window window)
+ {
+  var size = new PixelSize((int)Math.Ceiling(window.Bounds.Width), (int)Math.Ceiling(window.Bounds.Height));
+  using var surface = new RenderTargetBitmap(size);
+  surface.Render(window);
+  using var encoded = new MemoryStream();
+  surface.Save(encoded);
+  using var drawn = SKBitmap.Decode(encoded.ToArray());
+  var pixels = drawn.Pixels;
+  var widest = new int[PdfPageBlocks.Length];
+  // The blocks are tall, so every fourth row is enough.
+  for (int y = 0; y < drawn.Height; y += 4)
+  {
+   int current = -1, run = 0;
+   for (int x = 0; x < drawn.Width; x++)
+   {
+    int block = PdfBlockIndex(pixels[y * drawn.Width + x]);
+    run = block == current ? run + 1 : 1;
+    current = block;
+    if (block >= 0 && run > widest[block]) widest[block] = run;
+   }
+  }
+  return widest;
+ }
  private async Task RunAttachmentFilesQa()
  {
   var checks = new List<string>();
@@ -61,9 +122,16 @@
   }
   async Task RunUntil(Func<bool> ready, string name)
   {
-   // Polls at most 160 times at 25 ms, about 4 seconds, before the final check.
+   // Polls at most 160 times at 25 ms, about 4 seconds plus the time the condition itself takes, before the final check.
    for (int i = 0; i < 160 && !ready(); i++) await Task.Delay(25);
    Ensure(ready(), name);
+  }
+  // True when the block of this page, and of no other page, spans at least a fifth of the window. Page -1 means no page at all.
+  bool ShowsPage(Window window, int page)
+  {
+   var widths = PdfBlockWidths(window);
+   double least = window.Bounds.Width / 5;
+   return Enumerable.Range(0, widths.Length).All(i => (widths[i] >= least) == (i == page));
   }
   try
   {
@@ -73,39 +141,33 @@
    accounts = [new MailAccount { Id = "attachment-files", Email = "reader@example.invalid", LocalOnly = true }];
    vault.Save(accounts);
    string fixture = Program.Args[Array.IndexOf(Program.Args, "--media-fixture") + 1];
-   using var pdfBytes = new MemoryStream();
-   using (var pdfDocument = SKDocument.CreatePdf(pdfBytes))
-   {
-    for (int pageNumber = 1; pageNumber <= 3; pageNumber++)
-    {
-     var canvas = pdfDocument.BeginPage(612, 792);
-     canvas.Clear(SKColors.White);
-     using var paint = new SKPaint { Color = SKColor.Parse("#137CB8"), IsAntialias = true };
-     using var font = new SKFont(SKTypeface.Default, 30, 1, 0);
-     canvas.DrawText("TORTERIX attachment preview", 42, 88, font, paint);
-     font.Size = 18; paint.Color = SKColors.Black;
-     canvas.DrawText("Page " + pageNumber + " — a synthetic PDF attachment", 42, 140, font, paint);
-     paint.Color = pageNumber == 1 ? SKColor.Parse("#EA6549") : pageNumber == 2 ? SKColor.Parse("#287586") : SKColor.Parse("#AD83C4");
-     canvas.DrawRoundRect(new SKRect(42, 190, 570, 500), 18, 18, paint);
-     pdfDocument.EndPage();
-    }
-    pdfDocument.Close();
-   }
-   using var pdf = Attachment("Three-page document.pdf", pdfBytes.ToArray(), "application/pdf");
+   using var pdf = Attachment("Three-page document.pdf", BlockPdfFixture(), "application/pdf");
    var pdfView = new PdfAttachmentPreview(pdf, (_, _, _) => Task.CompletedTask);
    pdfView.Show(this);
    await RunUntil(() => pdfView.Busy is false && pdfView.Problem.Length == 0 && pdfView.PageCount == 3, "A real three-page PDF renders inside TORTERIX from memory");
    Ensure(pdfView.PageCount == 3 && pdfView.Page == 0, "PDF page count and initial page are correct");
+   await RunUntil(() => ShowsPage(pdfView, 0), "The first PDF page is really drawn in the window");
    await NativeQa.Capture(pdfView, profile, "pdf-preview");
    Click(pdfView, "Next page");
    await RunUntil(() => pdfView.Busy is false && pdfView.Page == 1, "Next page renders the second PDF page");
+   await RunUntil(() => ShowsPage(pdfView, 1), "The second PDF page replaces the first in the window");
+   Click(pdfView, "Next page");
+   await RunUntil(() => pdfView.Busy is false && pdfView.Page == 2, "Next page reaches the last PDF page");
+   await RunUntil(() => ShowsPage(pdfView, 2), "The last PDF page is really drawn in the window");
+   Click(pdfView, "Previous page");
+   await RunUntil(() => pdfView.Busy is false && pdfView.Page == 1, "Previous page leaves the last PDF page");
+   await RunUntil(() => ShowsPage(pdfView, 1), "Going back draws the second PDF page again");
    Click(pdfView, "Previous page");
    await RunUntil(() => pdfView.Busy is false && pdfView.Page == 0, "Previous page returns to the first PDF page");
+   await RunUntil(() => ShowsPage(pdfView, 0), "Going back draws the first PDF page again");
    var originalZoom = pdfView.Zoom;
+   int originalWidth = PdfBlockWidths(pdfView)[0];
    Click(pdfView, "Zoom in");
    await RunUntil(() => pdfView.Busy is false && pdfView.Zoom > originalZoom, "PDF zoom rerenders the page");
+   await RunUntil(() => PdfBlockWidths(pdfView)[0] > originalWidth, "PDF zoom draws the page larger");
    Click(pdfView, "Fit to window");
    await RunUntil(() => pdfView.Busy is false && pdfView.Problem.Length == 0, "PDF fit-to-window rerenders cleanly");
+   await RunUntil(() => ShowsPage(pdfView, 0), "PDF fit-to-window still draws the current page");
    pdfView.Navigate(1);
    pdfView.Close();
    Ensure(pdfView.IsVisible is false, "Closing while a PDF render is queued does not leave a window");
@@ -114,6 +176,7 @@
     var badView = new PdfAttachmentPreview(bad, (_, _, _) => Task.CompletedTask);
     badView.Show(this);
     await RunUntil(() => badView.Busy is false && badView.Problem.Length > 0, "Invalid PDFs produce an inline error instead of crashing");
+    Ensure(ShowsPage(badView, -1), "Invalid PDFs draw no page beside the error");
     badView.Close();
    }
 
@@ -247,11 +310,16 @@
     await RunUntil(() => reader.Children.OfType<Button>().Count(button => (string?)button.Tag == "open-attachment") == 6, "Every non-image attachment has a direct preview action");
     Click(reader, "Preview attachment: Three-page document.pdf");
     await RunUntil(() => OwnedWindows.OfType<PdfAttachmentPreview>().Any(), "PDF opens from the real inbox attachment card");
-    OwnedWindows.OfType<PdfAttachmentPreview>().Single().Close();
+    var inboxPdf = OwnedWindows.OfType<PdfAttachmentPreview>().Single();
+    await RunUntil(() => inboxPdf.Busy is false && inboxPdf.PageCount == 3, "PDF opened from the inbox loads all of its pages");
+    await RunUntil(() => ShowsPage(inboxPdf, 0), "PDF opened from the inbox draws its first page");
+    inboxPdf.Close();
     Click(reader, "Open attachment: " + notesName);
     await RunUntil(() => OwnedWindows.OfType<AttachmentPreviewWindow>().Any(), "Clicking a document filename opens its preview");
-    await NativeQa.Capture(OwnedWindows.OfType<AttachmentPreviewWindow>().Single(), profile, "text-preview");
-    OwnedWindows.OfType<AttachmentPreviewWindow>().Single().Close();
+    var inboxText = OwnedWindows.OfType<AttachmentPreviewWindow>().Single();
+    await RunUntil(() => inboxText.GetVisualDescendants().OfType<TextBox>().Any(box => box.Text?.Contains("café ไทย") is true), "Text attachment opened from the inbox shows its own contents");
+    await NativeQa.Capture(inboxText, profile, "text-preview");
+    inboxText.Close();
     if (Program.Args.Contains("--qa-attachment-visual"))
     {
      using var visualVideo = Attachment("Video.mp4", File.ReadAllBytes(Path.Combine(fixture, "sample.mp4")), "video/mp4");
